A price file delivered under a name that was used before is never set aside. Its prices are loaded, but the file stays in the folder as a .txt and is loaded again on every later check. Files that reuse a name should be accepted like any other: loaded once, counted and set aside, with earlier files kept untouched. The log should say what such a repeat was set aside as.

After Wczytaj returns, the loop moves the file to its own name plus ".ok". File.Move does not overwrite, so if an earlier delivery already holds that name the move throws. The catch logs "Błąd" with the file name, LicznikPlikow and OstatniaAktualizacjaZmianyCen are not touched, and the file keeps its .txt name. Wczytaj has already finished by then, and its rows are most likely committed, which still has to be checked in its body. So the next Sprawdz finds the same file and loads it once more. WyborZadania calls Sprawdz as well, so this does not even need another file to arrive.

Take ceny.txt arriving while ceny.txt.ok exists. Under the present lines it is loaded, the move fails, the counter stays where it was, and ceny.txt is there for the next pass. With the new lines the target becomes ceny.txt.2.ok, the move succeeds, LicznikPlikow goes up by one and the log reads "Wczytano ceny.txt, odłożono jako ceny.txt.2.ok". A third delivery gets ceny.txt.3.ok. When ceny.txt.ok is not taken, the target and the log text are exactly what they are today.

I could delete the older ".ok" file or overwrite it, but that throws away the record of what was loaded earlier, and these files are the only plain copy of a delivery in the folder. Refusing a repeated name would be worse, since a second delivery may well carry newer prices. A time stamp in the name looks tempting, yet two copies can share a last write time, so it would need a counter anyway. A plain number is enough, and keeping ".ok" at the very end means the "*.txt" search still passes these files over. I work out the name before loading, so everything the move needs is settled before the database is touched.

The number is simply the first free one, so if someone clears out old files a gap is filled again, and the numbers are not a strict order of arrival. A move can still fail for another reason, for instance when some program holds the file open; that case keeps its present handling and I leave it alone. A file already stuck in the folder is loaded one last time and then set aside; rows it has left behind from earlier passes are not cleaned up. The class comment promises only ".ok", so it has to mention the numbered endings too.

A test should put ceny.txt.ok in the folder beside a ceny.txt whose last write is old enough, run Sprawdz twice, and expect one load, LicznikPlikow up by one, ceny.txt.2.ok present and the first ceny.txt.ok unchanged in content. A second case with both ".ok" and ".2.ok" taken should end in ".3.ok". A first delivery should still end in plain ".ok" with the short log entry.

@@ -11,7 +11,9 @@
     /// Monitor zmian cen: pilnuje katalogu plików TraceArt (zmiany cen z dnia) i każdy nowy plik
     /// wczytuje do tabel traceart / pozycje_traceart bazy towarów. Plik: wiersz na towar
     /// "ean;cena przekreślona;cena promocyjna;data od;data do" (daty yyyy-MM-dd). Wczytany plik
-    /// dostaje końcówkę ".ok". Plik jest wczytywany dopiero, gdy od jego ostatniego zapisu minął CzasZapisu
+    /// dostaje końcówkę ".ok", a gdy ta nazwa jest już zajęta (wcześniej przyszedł plik o tej samej nazwie),
+    /// końcówkę z numerem: ".2.ok", ".3.ok" itd. Wcześniejsze pliki zostają bez zmian.
+    /// Plik jest wczytywany dopiero, gdy od jego ostatniego zapisu minął CzasZapisu
     /// (kopia przez sieć zapisuje go w częściach); wcześniej monitor sprawdza go ponownie co sekundę. Przebieg
     /// zapisuje do mz.txt, gdy Parametry.MZLog. Ostatnia aktualizacja cen po starcie: data ostatniego pliku w traceart.
     /// </summary>
@@ -68,11 +70,15 @@
                     }
                     try
                     {
+                        string wczytany = NazwaWczytanego(plik);
                         Wczytaj(plik);
-                        File.Move(plik, plik + ".ok");
+                        File.Move(plik, wczytany);
                         LicznikPlikow++;
                         OstatniaAktualizacjaZmianyCen = DateTime.Now;
-                        Log("Wczytano " + Path.GetFileName(plik));
+                        string wpis = "Wczytano " + Path.GetFileName(plik);
+                        if (wczytany != plik + ".ok")
+                            wpis += ", odłożono jako " + Path.GetFileName(wczytany);
+                        Log(wpis);
                     }
                     catch (Exception ex)
                     {
@@ -83,6 +89,22 @@
             if (zapisywany)
                 ponowneSprawdzenie.Change(1000, Timeout.Infinite);
             wykrytoNowyTraceArt?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Wolna nazwa dla wczytanego pliku: "plik.ok", a gdy jest zajęta, pierwsza wolna z "plik.2.ok", "plik.3.ok"...
+        /// Bez tego plik o powtórzonej nazwie zostałby w katalogu i był wczytywany przy każdym sprawdzeniu.
+        /// </summary>
+        static string NazwaWczytanego(string plik)
+        {
+            string nazwa = plik + ".ok";
+            int numer = 2;
+            while (File.Exists(nazwa))
+            {
+                nazwa = plik + "." + numer + ".ok";
+                numer++;
+            }
+            return nazwa;
         }
 
         static void Wczytaj(string plik)
